In automatic detection, a manual pause freezes the fight clock, so a fight never ends while paused. If I pause after a fight and resume minutes later, the next fight's hits are added to the old one. A manual pause that lasts longer than the idle window should close the fight in progress. While paused, the status should show how long is left before that happens.

In the read loop, any state other than "reading" stops `clock`, emits a waiting message and waits 100 ms. Hit stamps come from `clock`, and so does the automatic end check: `automatic.ShouldFinish(elapsedMilliseconds, o.IdleSeconds, tracker.PendingActivity)`. So time spent paused never counts toward the idle window. That is right for hit timing, but it means a fight cannot end while the user is paused. Take `o.IdleSeconds` of 20 and a fight whose last hit landed just before the pause. The user pauses for ten minutes, resumes, and starts a new fight three seconds later. Only about three seconds have passed on `clock` since the last hit, so `ShouldFinish` will probably not fire, and the new hits join the old fight.

I want a manual pause to be judged by wall time. I will add a separate `suspended` stopwatch and restart it whenever `phase` changes. Then it always measures how long the current state has lasted. In the non-reading branch, in automatic mode, when the state is "manual_pause" and a fight has started (`automatic.First != null`), the loop breaks once that stopwatch reaches `o.IdleSeconds`. The reason is "Combat terminé · pause de plus de 20s" for the example above. Breaking sends the run through the existing `finally`, which flushes pending hits, logs them and raises `Finished`. The automatic loop then starts a new run. `Paused` is reset only by the start method or by the user resuming, so the new run opens in "manual_pause" with no fight yet and just waits. After ten minutes of pause, the old fight is therefore already saved, and the hits after resuming begin a fresh one.

I could instead let `clock` keep running during a manual pause. That would break hit stamps and the duration limit, which the existing comment says must exclude paused time. Extending the check to the character menu or to the game being in the background is also possible. But the menu can be opened mid-fight, and the game can lose focus briefly. A short idle window could then cut a fight that is still going. A manual pause is a deliberate stop, so I limit the rule to that state.

Before the limit is reached, the paused message shows a countdown when a fight is open: "En pause · combat clos dans 15s" when 14.3 s remain, because the value is rounded up with `Math.Ceiling`. With no fight open, or outside automatic mode, the message stays "En pause · reprendre pour continuer". The menu and foreground messages do not change. The break happens at `left <= 0`, so exactly reaching the window closes the fight.

A test should cover four cases. First, an automatic run with one recorded hit, paused for longer than `IdleSeconds`, finishes with the new reason, and its pending hits are flushed into that fight. Second, a pause shorter than the window, followed by resuming, keeps adding hits to the same fight. Third, a pause before any hit never ends the run. Fourth, manual mode ignores the rule entirely.

@@ -94,6 +94,8 @@
         var rate = new Stopwatch();
         rate.Start();
         var phase = "";
+        // Wall time spent in the current capture state, restarted on every state change.
+        var suspended = new Stopwatch();
         var logs = Path.Combine(Store.Folder, "Combats");
         Directory.CreateDirectory(logs);
         // CreateNew throws if a log with this millisecond id already exists. FileShare.Read lets
@@ -185,6 +187,7 @@
                 if (state != phase)
                 {
                     phase = state;
+                    suspended.Restart();
                     Log(new { kind = "capture_state", state = phase, utc = DateTimeOffset.UtcNow, monotonicMs = clock.Elapsed.TotalMilliseconds });
                 }
                 if (state != "reading")
@@ -192,7 +195,17 @@
                     // Stopping the stopwatch keeps paused time out of hit stamps and the duration
                     // limit.
                     clock.Stop();
-                    Emit(Paused ? "En pause · reprendre pour continuer" :
+                    // In automatic mode, a manual pause that outlasts the idle window closes the
+                    // fight in progress, so hits read after resuming start a new fight.
+                    var closing = o.Automatic && state == "manual_pause" && automatic.First != null;
+                    var left = o.IdleSeconds - suspended.Elapsed.TotalSeconds;
+                    if (closing && left <= 0)
+                    {
+                        reason = $"Combat terminé · pause de plus de {o.IdleSeconds}s";
+                        break;
+                    }
+                    Emit(Paused ? closing ? $"En pause · combat clos dans {Math.Ceiling(left)}s"
+                        : "En pause · reprendre pour continuer" :
                         menu ? "Personnage ouvert · lecture des dégâts suspendue" :
                         "En attente d’ArcheAge au premier plan");
                     await Task.Delay(100, token);
